Text in a text object runs right up to the frame or the edge of the fill, which looks cramped on bordered or coloured fields. Let template authors set some space around the text. Existing templates must draw and save as before, and copied objects should keep the setting.

DrawContent shrinks the rectangle by half the frame width on each side once the frame is drawn, then hands the result straight to DrawText. That step only clears the frame's own thickness. Nothing lets an author ask for more room, so near-aligned text probably starts hard against the border or the edge of the fill.

I want an integer TextPadding on the object, applied after the frame step and just before DrawText. Widening the frame inset itself would move the text in existing framed objects, and shrinking the bounding rectangle would pull the fill and frame in too. Padding at this point affects only the text area, and anything that overrides DrawText receives the smaller rectangle without changes of its own. Take a 94x44 rectangle with a frame width of 4: today DrawText gets 90x40. With padding 0 it still does, and with padding 10 it gets 70x20.

Large values need care. The present IsEmpty check is true only when position and size are all zero, so it does not catch a negative size. Padding 30 on that 90x40 area gives 30 by -20, so I skip the text when either side drops to zero or below. I keep that test inside the padding branch so objects without padding follow the same path as now. Zero or a negative value means no padding, which avoids text growing out over the frame.

The setter raises the change event only on a real change, so the designer can probably refresh as it does for other settings. Clone copies settings one by one and has to carry this one as well. The object is probably written out through XML serialization, so I mark 0 as the default value, which keeps the new element out of templates that never use it. Tests should pin the rectangle passed to DrawText for padding 0, 10 and 30, that a clone keeps its padding, and that an unpadded object serializes without the new element.

@@ -286,6 +286,25 @@
                 if (this.wordWrap != value)
                 {
                     m_drawText.WordWrap = this.wordWrap = value;
+                    this.FirePropertiesChanged(false);
+                }
+            }
+        }
+
+        private int m_nTextPadding = 0;
+        /// <summary>
+        /// Extra space kept free on each side of the text, inside the frame, in the units of
+        /// BoundingRect. Zero or less means no padding.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int TextPadding
+        {
+            get { return m_nTextPadding; }
+            set
+            {
+                if (m_nTextPadding != value)
+                {
+                    m_nTextPadding = value;
                     this.FirePropertiesChanged(false);
                 }
             }
@@ -425,6 +444,7 @@
             objNew.Rotation = this.Rotation;
             objNew.VerticalAlignment = this.VerticalAlignment;
             objNew.WordWrap = this.WordWrap;
+            objNew.TextPadding = this.TextPadding;
             objNew.AutoSizeStaticText = this.AutoSizeStaticText;
             objNew.PenId = this.PenId;
 
@@ -487,6 +507,14 @@
                 rectBoundingDraw.Inflate(-(int)(this.FrameWidth) / 2, -(int)(this.FrameWidth) / 2);
             }
 
+            // Padding narrows only the text area: with padding 10, 90x40 becomes 70x20.
+            if (m_nTextPadding > 0)
+            {
+                rectBoundingDraw.Inflate(-m_nTextPadding, -m_nTextPadding);
+                if (rectBoundingDraw.Width <= 0 || rectBoundingDraw.Height <= 0)
+                    return;
+            }
+
             if (!rectBoundingDraw.IsEmpty)
                 this.DrawText(renderInfo, rectBoundingDraw);
         }
